The e-mail recipient lists in the task scheduler settings are not read consistently. Typing "ops; desk" leaves a leading space on the second recipient, the same recipient entered twice stays twice, and the two fullness-check lists even keep an entry made only of spaces.

Make all seven lists behave alike: recipients come back trimmed, without blanks and without repeats (ignoring case, first spelling kept, order unchanged), and saving stores that same clean list. The duplicate-ticket list must follow this when its older array value is moved over too. Setting keys, the semicolon-joined format and the separators each list accepts must stay as they are.

The seven e-mail lists here share one idea, a string of recipients joined by semicolons, yet each property spells out its own reading and writing. Five of them split on ";" and drop pieces for which string.IsNullOrWhiteSpace is true. The two fullness-check lists, To and CC, split on ";" and "," and rely on StringSplitOptions.RemoveEmptyEntries. None of them trims what it returns, and none notices a repeated recipient.

The trimming gap is the most likely one to bite. People naturally type a space after a separator, and a filter that only asks whether a piece is blank passes " desk" through untouched. Whoever consumes the array then gets a recipient with a leading space. Some mail code tolerates that and some does not, and a settings class should not leave the answer to each consumer.

The fullness-check lists have a second gap. RemoveEmptyEntries discards only zero-length pieces, so a stored value of a single space comes back as an array with one entry, " ". The task that uses these lists joins them again with ";" for its To and CC values, so a field that looks empty to the person who configured it turns into a non-empty recipient string.

Take a duplicate-ticket list stored as "ops; desk;OPS". Under the present lines the getter returns three entries: "ops", " desk" and "OPS". Under the new lines it returns two, "ops" and "desk". The leading space is gone, and the second spelling of the first recipient folds into the one that came first.

Saving has the same looseness. Assigning an array of "ops ", "" and "OPS" currently stores "ops ;;OPS", and every later read has to work around it. With the new lines the stored value is just "ops". I want cleaning on both sides: on read, because values already saved must come out right without anyone opening the editor, and on write, so that the store stops collecting noise.

I could add a Trim call to each of the seven getters, but that leaves seven copies of a rule that has already drifted between copies once, as the RemoveEmptyEntries variant shows. Instead, one private parser, ParseAddressList, holds the rule, and a small pair, GetAddressList and SetAddressList, ties it to a key. Each property then states only its key and whether it accepts commas, which is the one real difference between the lists.

That comma difference is deliberate on my part. It is tempting to accept commas everywhere, but in the five semicolon lists an entry containing a comma, such as a display name written surname first, is one entry today. Splitting it would break a working recipient. So commas stay a separator only for the To and CC lists, through the commaSeparated argument, and the other properties leave it at its default of false.

The setter joins the incoming array with ";", runs the result through the same parser, and joins once more for storage. The round trip looks roundabout, but it deals with an entry that itself contains a separator. If someone pastes "ops; desk" into a single row, it is stored as "ops;desk" and reads back as two entries. For the comma lists a row of "ops,desk" is also stored as "ops;desk", which the getter splits into the same two recipients.

Null and empty arrays need no special branch. The current setters write "" for them and then immediately write the join of an empty array, which is "" again. In the new setter value ?? [] joins to an empty string, the parser returns an empty array for it, and the final join is "" once more. The stored result is the same, with one write instead of two.

The duplicate-ticket getter needs more care because of its legacy branch. When the older array value exists, it nulls the array key, writes the joined contents to the string key and returns the entries filtered for blanks. An old element such as "ops;desk" would therefore come back as one entry on that first read and as two on every read after it. I parse the joined text first, store the cleaned list and return that same array, so the first read and the later ones agree.

In that branch I return the parsed array directly instead of writing and then falling through to GetAddressList. Falling through would be shorter, but it would depend on a write being readable straight away, and whether the settings store guarantees that still has to be checked. The current code does not rely on it either. I also leave alone the fact that the setter does not clear the older array key. Probably the editor reads the list before it saves, which makes the move happen first, and it is a separate question from how recipients are cleaned.

For repeats I use Distinct with StringComparer.OrdinalIgnoreCase. Strictly, the part of an address before the at sign may be case-sensitive, but in practice mail systems treat it as insensitive, and two spellings of one mailbox in an alert list are nearly always a slip. The first occurrence is kept as typed and the order of the rest is preserved, so a list without repeats keeps its sequence.

Callers keep working as they are. The property names, the string[]? types and the keys do not change, and an empty list is still an empty array and not null. The refund balance export assigns its list to a string array, and the fullness check joins its two lists with ";"; both still compile and simply receive cleaner contents. The parser uses Select with Trim followed by a length check, which relies only on LINQ calls the file's existing System.Linq import already covers.

A test should pin down the rule through the public properties, probably against whatever settings store the existing task tests set up. It should store "ops; desk;OPS" and expect "ops" and "desk", and store a single space under the To key and expect an empty array. It should check that "ops, desk" gives two entries for To but stays one entry for the duplicate-ticket list. Finally it should seed the older array value with "ops;desk" and a blank, and assert that two consecutive reads return the same two recipients.

@@ -101,24 +101,16 @@
 				// joined by ";" to the string key. After the first read, every later read takes
 				// the string path below.
 				SetSetting("TSS_LoadTicketSalesFromGds_AlertTo", (string[]?)null);
-				SetSetting("TSS_LoadTicketSalesFromGds_AlertToStr", string.Join(";", to));
-				// Returns the moved entries with blank ones removed. Blanks are still kept in the
-				// joined string, but the string path filters them out again on the next read.
-				return to.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+				// The moved entries are cleaned before they are stored, so this first read and
+				// every later one return the same list.
+				var addresses = ParseAddressList(string.Join(";", to));
+				SetSetting("TSS_LoadTicketSalesFromGds_AlertToStr", string.Join(";", addresses));
+				return addresses;
 			}
 
-			// Splits the stored string on ";" and drops empty or whitespace-only pieces. Entries
-			// are not trimmed: "a@x;; b@y" yields "a@x" and " b@y".
-			return GetStringSetting("TSS_LoadTicketSalesFromGds_AlertToStr", "")!.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-		}
-		set
-		{
-			// For a null or empty list an empty string is written. The following Join over value
-			// ?? [] also produces "", so the stored result is the same either way.
-			if (value == null || value.Length == 0)
-				SetSetting("TSS_LoadTicketSalesFromGds_AlertToStr",             "");
-			SetSetting("TSS_LoadTicketSalesFromGds_AlertToStr", string.Join(";", value ?? []));
-		}
+			return GetAddressList("TSS_LoadTicketSalesFromGds_AlertToStr");
+		}
+		set => SetAddressList("TSS_LoadTicketSalesFromGds_AlertToStr", value);
 	}
 
 	[EditableSetting(
@@ -225,16 +217,10 @@
 	[Display(Name = "Send notification to e-mail <span class='title-notes'>(no alert if empty)</span>")]
 	public static string[]? TaskSchedulerSettings_LoadTicketSalesFromGds_GhostAlertTo
 	{
-		// Same semicolon format and blank filtering as the duplicate-ticket list, but without the
-		// move from an array key.
-		get => GetStringSetting("TSS_LoadTicketSalesFromGds_GhostAlertToStr", "")!.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-		set
-		{
-			// An empty or null list ends up stored as "", the same as an empty Join result.
-			if (value == null || value.Length == 0)
-				SetSetting("TSS_LoadTicketSalesFromGds_GhostAlertToStr",             "");
-			SetSetting("TSS_LoadTicketSalesFromGds_GhostAlertToStr", string.Join(";", value ?? []));
-		}
+		// Same semicolon format and cleaning as the duplicate-ticket list, but without the move
+		// from an array key.
+		get => GetAddressList("TSS_LoadTicketSalesFromGds_GhostAlertToStr");
+		set => SetAddressList("TSS_LoadTicketSalesFromGds_GhostAlertToStr", value);
 	}
 
 	[EditableSetting(
@@ -311,15 +297,9 @@
 	[Display(Name = "Send notification to e-mail <span class='title-notes'>(no alert if empty)</span>")]
 	public static string[]? TaskSchedulerSettings_LoadTicketSalesFromGds_CompletenessAlertTo
 	{
-		// Stored in the same semicolon-joined form as the other alert lists. Whitespace-only
-		// entries are dropped on read.
-		get => GetStringSetting("TSS_LoadTicketSalesFromGds_CompletenessAlertToStr", "")!.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-		set
-		{
-			if (value == null || value.Length == 0)
-				SetSetting("TSS_LoadTicketSalesFromGds_CompletenessAlertToStr",             "");
-			SetSetting("TSS_LoadTicketSalesFromGds_CompletenessAlertToStr", string.Join(";", value ?? []));
-		}
+		// Stored in the same semicolon-joined form as the other alert lists.
+		get => GetAddressList("TSS_LoadTicketSalesFromGds_CompletenessAlertToStr");
+		set => SetAddressList("TSS_LoadTicketSalesFromGds_CompletenessAlertToStr", value);
 	}
 
 	[EditableSetting(
@@ -464,15 +444,9 @@
 	[Display(Name = "Send notification to e-mail <span class='title-notes'>(no alert if empty)</span>")]
 	public static string[]? TaskSchedulerSettings_CheckTicketsBeforeRouteStart_AttentionEmailList
 	{
-		// Split on ";" only, with whitespace-only pieces removed. Pieces are not trimmed.
-		get => GetStringSetting("TSS_CheckTicketsBeforeRouteStart_AttentionListStr", "")!.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-		set
-		{
-			// Null and empty lists both leave "" in storage.
-			if (value == null || value.Length == 0)
-				SetSetting("TSS_CheckTicketsBeforeRouteStart_AttentionListStr",             "");
-			SetSetting("TSS_CheckTicketsBeforeRouteStart_AttentionListStr", string.Join(";", value ?? []));
-		}
+		// Split on ";" only, so an entry containing a comma stays in one piece.
+		get => GetAddressList("TSS_CheckTicketsBeforeRouteStart_AttentionListStr");
+		set => SetAddressList("TSS_CheckTicketsBeforeRouteStart_AttentionListStr", value);
 	}
 
 	[EditableSetting(
@@ -592,18 +566,10 @@
 	[Display(Name = "Attention email To field")]
 	public static string[]? TaskSchedulerSettings_CheckFullness_AttentionTo
 	{
-		// Unlike the other e-mail lists, this one splits on both ";" and ",", and
-		// RemoveEmptyEntries drops only zero-length pieces. "a,b;;c" reads as three entries, while
-		// a lone " " entry would be kept.
-		get => GetStringSetting("TSS_CheckFullness_AttentionTo", "")!.Split(new[] {';', ','}, StringSplitOptions.RemoveEmptyEntries);
-		set
-		{
-			if (value == null || value.Length == 0)
-				SetSetting("TSS_CheckFullness_AttentionTo",       "");
-			// Always written back joined with ";", which the getter's split accepts, so a save and
-			// reload keeps the same entries.
-			SetSetting("TSS_CheckFullness_AttentionTo", string.Join(";", value ?? []));
-		}
+		// Unlike the alert lists, the To and CC lists split on both ";" and ",": "a,b;;c" reads
+		// as three entries. They are always written back joined with ";".
+		get => GetAddressList("TSS_CheckFullness_AttentionTo", commaSeparated: true);
+		set => SetAddressList("TSS_CheckFullness_AttentionTo", value, commaSeparated: true);
 	}
 
 	[EditableSetting(
@@ -615,14 +581,9 @@
 	[Display(Name = "Attention email CC field")]
 	public static string[]? TaskSchedulerSettings_CheckFullness_AttentionCC
 	{
-		// Same parsing as the To field: ";" or "," separators, with empty pieces removed.
-		get => GetStringSetting("TSS_CheckFullness_AttentionCC", "")!.Split(new[] {';', ','}, StringSplitOptions.RemoveEmptyEntries);
-		set
-		{
-			if (value == null || value.Length == 0)
-				SetSetting("TSS_CheckFullness_AttentionCC",       "");
-			SetSetting("TSS_CheckFullness_AttentionCC", string.Join(";", value ?? []));
-		}
+		// Same parsing as the To field: ";" or "," separators.
+		get => GetAddressList("TSS_CheckFullness_AttentionCC", commaSeparated: true);
+		set => SetAddressList("TSS_CheckFullness_AttentionCC", value, commaSeparated: true);
 	}
 
 	public static string? TaskSchedulerSettings_ExportOptimizationData_Schedule
@@ -740,19 +701,48 @@
 	[Display(Name = "Send export to e-mail <span class='title-notes'>(no export if empty)</span>")]
 	public static string[]? RefundableBalanceExportToAddresses
 	{
-		// Reads through the shared key constant. Empty pieces and whitespace-only pieces are
-		// dropped after splitting on ";".
-		get => GetStringSetting(RefundableBalanceExportAddressesKey, string.Empty)!
-			.Split(';')
-			.Where(x => !string.IsNullOrWhiteSpace(x))
+		// Reads and writes through the shared key constant.
+		get => GetAddressList(RefundableBalanceExportAddressesKey);
+		set => SetAddressList(RefundableBalanceExportAddressesKey, value);
+	}
+
+	// E-mail lists
+
+	/// <summary>
+	/// Reads the e-mail list stored under the key. A missing or blank value gives an empty array.
+	/// </summary>
+	private static string[] GetAddressList(string key, bool commaSeparated = false)
+	{
+		return ParseAddressList(GetStringSetting(key, ""), commaSeparated);
+	}
+
+	/// <summary>
+	/// Stores the e-mail list under the key as one string joined by ";". A null or empty list is
+	/// stored as an empty string.
+	/// </summary>
+	private static void SetAddressList(string key, string[]? value, bool commaSeparated = false)
+	{
+		// Joined before parsing, so an entry that itself holds several addresses is taken apart
+		// the same way as it would be on read.
+		var addresses = ParseAddressList(string.Join(";", value ?? []), commaSeparated);
+		SetSetting(key, string.Join(";", addresses));
+	}
+
+	/// <summary>
+	/// Splits an e-mail list on ";" and, when commaSeparated is set, also on ",". Entries are
+	/// trimmed, blank ones are dropped, and of entries that differ only in case the first is kept.
+	/// </summary>
+	private static string[] ParseAddressList(string? data, bool commaSeparated = false)
+	{
+		if (string.IsNullOrWhiteSpace(data)) return [];
+
+		// Commas are opt-in: in the other lists a comma may be part of a display name.
+		var separators = commaSeparated ? new[] {';', ','} : new[] {';'};
+
+		return data.Split(separators)
+			.Select(x => x.Trim())
+			.Where(x => x.Length > 0)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
 			.ToArray();
-		set
-		{
-			// A null or empty list leaves an empty string under the key, since the Join over an
-			// empty array also yields "".
-			if (value == null || value.Length == 0)
-				SetSetting(RefundableBalanceExportAddressesKey, string.Empty);
-			SetSetting(RefundableBalanceExportAddressesKey, string.Join(";", value ?? []));
-		}
 	}
 }
